The angular quadrature encoder scale model says it provides the estimated angle and the angular velocity, but all it offers is the pulses per revolution setting. Anyone who wants an angle has to work out the conversion, including the decoding factor, and has to cope with the setting not being there yet. The model should give the degrees per encoder pulse, and estimate the angle in degrees and the velocity in degrees per second from counts and a decoding factor of 1, 2 or 4. Without a usable pulse count there should be no result; other decoding factors should be rejected.

The summary of AngularQuadratureEncoderScaleModel promises the estimated angle and the angular velocity, yet the nearest thing its members offer is PulsesPerRevolution, which returns the property model that holds the pulse count. That is an input to the calculation, not the angle or the velocity. AngularEncoderConfigurationMediator already reads PulsesPerRevolution.Value from this model, so the raw number is in use, but code that needs degrees has to supply the arithmetic itself. The formula is short, but it is easy to forget that a quadrature decoder can produce more than one count per pulse.

The model is the right home for this because it owns the pulse count. I add a nullable DegreesPerPulse, which is 360 divided by the pulse count, and two methods, EstimateAngle and EstimateAngularVelocity. Degrees are the only unit I offer, and I put the units into the class summary so that nobody has to infer them. A caller who needs radians can convert the result, whereas a unit parameter would widen the interface for no need that the class shows.

The decoding factor has to come from the caller. Nothing in the code I am changing stores a decoding type, and assuming one would give answers that are wrong by a factor of two or four for everyone else. I pass it as the number of counts per pulse and accept only 1, 2 and 4, the factors that quadrature decoding produces. Any other value raises ArgumentOutOfRangeException, because a 3 or a 0 is a programming mistake, and dividing by 0 would quietly yield infinity or NaN. The check runs before the pulse count is looked at, so the mistake surfaces even on a model without one.

A missing pulse count is a different matter. The comment in the PulsesPerRevolution getter says the property is null until InitializeDefaults has added the component, so a caller can legitimately ask too early. DegreesPerPulse therefore returns null in that state, and also when the count is zero or negative, since no meaningful ratio exists then. Both methods multiply by that nullable value, so null carries through without a second test. Returning 0 instead would look like a real shaft position. The getter also throws when more than one such component is present, and I let that exception pass through because it signals a broken model.

Take a pulse count of 1000. Today the model yields that 1000 and nothing more. With the new members, DegreesPerPulse is 0.36, and 500 counts at a factor of 4 give 500 times 0.36 divided by 4, which is 45 degrees. The same 500 counts at a factor of 1 give 180 degrees, which shows how much the factor matters. A rate of 2000 counts per second at a factor of 4 gives 180 degrees per second. With a pulse count of 0, all three members return null.

The angle is not wrapped to one turn. At 1000 pulses and a factor of 4, 9000 counts give 810 degrees, and negative counts give a negative angle. Wrapping would throw away the number of turns, and a caller can still reduce the result if it wants a position within one revolution. It would also be wrong for velocity, which uses the same ratio, so EstimateAngularVelocity can simply delegate to EstimateAngle. I read the pulse count through Convert.ToDouble, because the value is probably an integer type and 360 must not be divided as an integer.

PulsesPerRevolution keeps its type and its behaviour, so existing readers get what they get now. Tests should pin the 45 degree and 180 degrees per second cases, a negative count, an angle beyond 360, and null both before the defaults are set and for a zero pulse count. They should also check that factors of 0 and 3 throw from both methods, while 1, 2 and 4 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -10,11 +11,13 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale
 {
 	/// <summary>
-	/// Provides the estimated angle and the angular velocity from the angular quadrature encoder.
+	/// Provides the estimated angle, in degrees, and the angular velocity, in degrees per second,
+	/// from the angular quadrature encoder.
 	/// </summary>
 	public sealed class AngularQuadratureEncoderScaleModel : NoneScaleModelBase
 	{
 		private const string LocalName = nameof(AngularQuadratureEncoderScaleModel);
+		private const double DegreesPerRevolution = 360.0;
 
 		private AngularQuadratureEncoderScaleModel()
 		{
@@ -37,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Gets the angle in degrees that one encoder pulse represents, or null when the pulse count
+		/// is missing or not positive.
+		/// </summary>
+		public double? DegreesPerPulse
+		{
+			get
+			{
+				var property = PulsesPerRevolution;
+				double pulses = property == null ? 0 : Convert.ToDouble(property.Value);
+				return pulses > 0 ? DegreesPerRevolution / pulses : (double?)null;
+			}
+		}
+
+		/// <summary>
 		/// Factory method for <see cref="AngularQuadratureEncoderScaleModel"/>.
 		/// </summary>
 		[XmlParserFactoryMethod(LocalName, ProviderSpecification.XmlNamespace)]
@@ -47,6 +64,33 @@
 			var ret = new AngularQuadratureEncoderScaleModel();
 			ret.Initialize(info);
 			return ret;
+		}
+
+		/// <summary>
+		/// Estimates the angle in degrees. The result is not wrapped to a single revolution.
+		/// </summary>
+		/// <param name="counts">The signed number of counts from the zero position.</param>
+		/// <param name="countsPerPulse">The decoding factor: 1, 2 or 4 counts per pulse.</param>
+		/// <returns>The angle, or null when <see cref="DegreesPerPulse"/> is null.</returns>
+		public double? EstimateAngle(double counts, int countsPerPulse)
+		{
+			if (countsPerPulse != 1 && countsPerPulse != 2 && countsPerPulse != 4)
+			{
+				throw new ArgumentOutOfRangeException(nameof(countsPerPulse));
+			}
+			return counts * DegreesPerPulse / countsPerPulse;
+		}
+
+		/// <summary>
+		/// Estimates the angular velocity in degrees per second.
+		/// </summary>
+		/// <param name="countsPerSecond">The signed count rate.</param>
+		/// <param name="countsPerPulse">The decoding factor: 1, 2 or 4 counts per pulse.</param>
+		/// <returns>The velocity, or null when <see cref="DegreesPerPulse"/> is null.</returns>
+		public double? EstimateAngularVelocity(double countsPerSecond, int countsPerPulse)
+		{
+			// A count rate scales to degrees per second by the same ratio as counts to degrees.
+			return EstimateAngle(countsPerSecond, countsPerPulse);
 		}
 
 		internal override void InitializeDefaults()
